Looking up a POCO type by name only works when the caller supplies exactly the namespace-qualified name that reflection expects. Without an assembly name, only the assembly that holds this helper and mscorlib are searched, so POCO types in other loaded assemblies come back as null. A bare class name also misses, even when it names exactly one known POCO. The same holds when an assembly name is given but the class name has no namespace. Lookups should also accept such names when they identify a single POCO, and still give null when nothing matches or a short name is ambiguous.

Today GetUniquePocoTypeByName has two paths. With an assembly name it calls Assembly.Load(assemblyName).GetType(className) inside a try with an empty catch. Without one it calls Type.GetType(className). Neither path ever uses the PocoTypes list, although the class already builds and caches exactly the set of IPoco implementations. The method's name promises a unique POCO type resolved by name, but the code simply passes the string to the runtime and returns whatever it gives back.

That is narrower than callers need. Both Assembly.GetType and Type.GetType want the namespace-qualified name. Type.GetType without an assembly-qualified name also looks only in the calling assembly (the one holding TypeUtility) and mscorlib. A POCO that lives in another loaded assembly cannot be found through the no-assembly path even with its full name. The store's parse code and the JSON helpers both pass a class name and an optional assembly name taken from stored text, so any name written without its namespace resolves to null.

Take an example. Suppose there is one IPoco type named Article in some namespace of a loaded "Core" assembly. Today GetUniquePocoTypeByName("Article") returns null, because Type.GetType("Article") finds nothing. GetUniquePocoTypeByName("Article", that assembly's name) also returns null, because Assembly.GetType("Article") needs the namespace. After the change, both calls return that Article type. The first call falls back to PocoTypes and the second to the IPoco types of the loaded assembly. If two POCOs named Article exist in different namespaces, the short name is ambiguous and the result stays null. That fits the "Unique" in the method name better than picking one, especially because PocoTypes sorts only by short name, so the order of same-named types is not fixed.

The runtime lookup stays first on both paths, and the new matching only runs when it returns null. Every call that resolves today therefore still returns the same type. That includes non-POCO types that Type.GetType happens to find, which I do not want to start rejecting. The only visible difference is that some calls that gave null now give a type.

The matching goes into one private helper, FindUniqueTypeByName, over a candidate sequence. An exact FullName match wins if there is exactly one. Otherwise exactly one short Name match wins, and anything else yields null. Checking the full name first matters for the no-assembly path. A namespace-qualified name of a POCO in another loaded "Core" assembly fails in Type.GetType but matches on FullName in PocoTypes. If the same full name exists in two assemblies, the full-name check finds two. A dotted name never equals a short Name, so the result is null rather than a guess. An empty class name returns null at once.

For the assembly path I need the IPoco types of one specific assembly, not of every assembly whose name contains "Core". The explicitly named assembly may not match that filter. I therefore split the per-assembly scan out of GetTypesDerivedFrom into a private overload taking the assembly. The public GetTypesDerivedFrom keeps its filter and result order and now adds each assembly's matches through that overload. The overload returns a materialised list rather than a lazy sequence, because the helper enumerates the candidates twice and GetTypes should not run twice. Keeping it eager also means a ReflectionTypeLoadException from GetTypes is thrown inside the existing try and swallowed like other failures on that path, so the method still returns null instead of throwing.

The no-assembly fallback reads PocoTypes, which is filled on first read and never refreshed. A POCO whose assembly loads after that first read is therefore still not found by a bare name. I keep the cache as it is and state this limit in the comment above the lookup. Changing when the cache refreshes is a separate concern. Type.GetType(null) still throws as before, because the fallback only runs after that call.

The file header and the method's summary describe the lookup as a direct resolve, so I update both to describe the fallback and the ambiguity rule. I also update the comment in the assembly branch so it no longer suggests that a missing type is only a swallowed failure.

Tests should cover these cases. A bare short name with no assembly resolves to the single matching POCO. The same name with an assembly name resolves within that assembly. A full name of a POCO outside the calling assembly resolves without an assembly name. Two POCOs sharing a short name give null for that short name but resolve by full name. An unknown name and an unloadable assembly still give null. A name Type.GetType already resolved returns the identical type.

@@ -1,7 +1,9 @@
 /*
  * Reflection lookups for types. PocoTypes scans the loaded assemblies once for IPoco
  * implementations and caches them sorted by name. GetUniquePocoTypeByName resolves a single type
- * from a class name, optionally loading a named assembly first.
+ * from a class name, optionally loading a named assembly first. When the runtime lookup misses,
+ * it falls back to the IPoco types it knows and accepts a full or short name that matches exactly
+ * one of them.
  */
 using ContentEngine.Core.Interfaces;
 using System;
@@ -39,18 +41,28 @@
             // Only assemblies already loaded, and whose full name contains "Core", are searched.
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => a.FullName.Contains("Core")))
             {
-                var assemblyTypes = assembly.GetTypes();
+                types.AddRange(GetTypesDerivedFrom(t, assembly));
+            }
 
-                for (int i = 0; i < assemblyTypes.Length; i++)
-                    if (t.IsAssignableFrom(assemblyTypes[i]) && t != assemblyTypes[i])
-                        types.Add(assemblyTypes[i]);
-            }
+            return types;
+        }
+
+        static List<Type> GetTypesDerivedFrom(Type t, Assembly assembly)
+        {
+            var types = new List<Type>();
+            var assemblyTypes = assembly.GetTypes();
+
+            for (int i = 0; i < assemblyTypes.Length; i++)
+                if (t.IsAssignableFrom(assemblyTypes[i]) && t != assemblyTypes[i])
+                    types.Add(assemblyTypes[i]);
 
             return types;
         }
 
         /// <summary>
         ///     Gets the poco type defined by className and (if not null) assemblyName.
+        ///     If the runtime cannot resolve className as given, a poco type whose full or short
+        ///     name equals className is returned, provided exactly one such type exists.
         /// </summary>
         public static Type GetUniquePocoTypeByName(string className, string assemblyName = null)
         {
@@ -60,9 +72,15 @@
             {
                 try
                 {
-                    // Any failure to load the assembly or to find the type is swallowed, so the
-                    // method returns null instead of throwing.
-                    type = Assembly.Load(assemblyName).GetType(className);
+                    // Any failure to load or scan the assembly is swallowed, so the method
+                    // returns null instead of throwing.
+                    var assembly = Assembly.Load(assemblyName);
+                    type = assembly.GetType(className);
+
+                    // Assembly.GetType needs the namespace-qualified name; when that misses, look
+                    // for a single IPoco type in the same assembly whose full or short name matches.
+                    if (type == null)
+                        type = FindUniqueTypeByName(GetTypesDerivedFrom(typeof(IPoco), assembly), className);
                 }
                 catch
                 {
@@ -73,9 +91,34 @@
                 // Without an assembly-qualified name, Type.GetType searches only the calling
                 // assembly and mscorlib, and returns null when nothing matches.
                 type = Type.GetType(className);
+
+                // Fall back to the cached poco types. Assemblies loaded after PocoTypes was first
+                // read are not part of that list and so are not found here.
+                if (type == null)
+                    type = FindUniqueTypeByName(PocoTypes, className);
             }
 
             return type;
         }
+
+        /// <summary>
+        ///     Picks the single candidate whose full name, or failing that short name, equals
+        ///     className. Zero or several matches yield null.
+        /// </summary>
+        static Type FindUniqueTypeByName(IEnumerable<Type> candidates, string className)
+        {
+            if (String.IsNullOrEmpty(className))
+                return null;
+
+            var byFullName = candidates.Where(c => c.FullName == className).ToList();
+            if (byFullName.Count == 1)
+                return byFullName[0];
+
+            var byName = candidates.Where(c => c.Name == className).ToList();
+            if (byName.Count == 1)
+                return byName[0];
+
+            return null;
+        }
     }
 }
